When several recipient suggestion steps run in Compose mode, the draft recipient list holds only what the last step suggested. Earlier recipients drop out of the draft, and a later step can suggest them again. Smart suggestions also often come up short: the original sender, the user's own address and people already in the draft use up the configured count before they are removed. In Compose mode the draft should grow from step to step, and smart suggestions should allow for people who will be removed. Other modes should still replace the draft.

The Compose mode of this executor exists so that a suggestion step can add to a recipient draft that is already under way. It retrieves "draft_recipients", uses that list as a seed, and removes anyone on it from the candidates. That half works. The trouble lies in what the step writes back: when there is at least one suggestion, it stores only the addresses in limited under the same key, and limited has just had every seeded address removed from it.

So the write is close to the opposite of what the mode needs. The more faithfully the exclusion works, the more completely the store wipes out the people who were excluded. Take a draft of A, B, C, D and E, and a Compose-mode step that suggests F and G. Under the present lines the key ends up holding F and G alone. A third Compose-mode step then seeds itself with F and G, sees nothing wrong with A, and may offer A again, after which the draft could be just A.

The second weakness is about numbers, and it gets worse once the first is fixed. The cap, 5 by default, goes to SuggestSmartAsync as maxCount, and the exclusions run on whatever comes back. Take then applies the same cap again, but it can only shorten a list. If the suggester respects the count, as it probably does, every excluded person it returns costs a place that nothing refills.

With the five-person draft above, the cost is easy to see. The suggester is asked for 5, and if it ranks A to E highest it returns exactly those, since as far as I can tell from the call it is given nothing about the draft. All five are removed, limited is empty, and the step suggests nobody even though F to J may be perfectly good candidates. A draft that grows makes this more likely at every step, so I want to solve both together.

For the count, I ask the smart suggester for the cap plus one place for each distinct address that is going to be removed. Those addresses are the draft seed in Compose mode, the original sender when the intent is Forward, and the account's own address. If the suggester returns each person once, at most that many results can be lost, so the cap can still be filled when enough candidates exist. For the example the request is 5 plus 5 plus 1, which is 11; A to E and the account can drop out and five people still remain.

This means the exclusions have to be known before the suggester is called. At present the mode and the seed are worked out after the candidates arrive, and the sender is removed inside the forward branch. I move the mode and the seed ahead of the branch, keep the seed log message, and put the sender into the same exclusion list when the intent is Forward. The single ExcludeRecipients call before the cap then covers both, and the forward branch comes down to the smart call alone.

Moving the sender's removal to after the own-account removal should not change who survives, because both look like plain filters that keep the order of the rest. The condition stays as it is now: the sender is excluded only for a forward intent and only when the address is not empty. In a reply the sender must remain eligible, so I take care not to add that address to the list regardless of intent.

I considered calling the suggester a second time when the first answer comes up short. That costs another smart call, which probably reaches the AI service, and the second answer could well repeat the first. Telling the suggester whom to skip, through the prompt, is less dependable, because the prompt may be the user's own text and nothing guarantees that the instruction is followed. Asking for spare places keeps it to one call and leaves the exclusion in code.

I also thought about putting an upper bound on the spare places. A bound would bring the shortfall back for long drafts, and the draft only grows by what each step is allowed to suggest, so I leave it out. Two numeric edges still need care. A cap of zero or less goes through untouched, so a step that is configured to offer nobody does not start asking for people. The sum is computed as a long and held at int.MaxValue, so a huge configured cap cannot wrap round to a negative request.

Counting distinct addresses matters when somebody forwards a message they sent themselves. The sender and the account are then the same address, perhaps in different case, and one spare place is enough, so the default request is 6 rather than 7. I ignore case for that count but not in the exclusion list. The exclusion list passed on to ExcludeRecipients keeps every entry as it is, so the matching rules there stay in charge of who is removed.

For the draft, Compose mode now stores the seed followed by the new suggestions. Existing entries keep their order and spelling, and a suggestion is appended only if its address is not there yet, ignoring case. In the chain above the second step stores A, B, C, D, E, F and G, and the third step excludes all seven. I build a new list rather than adding to the retrieved one, because the retrieved value may still be held by whoever stored it, and it is only promised to be readable.

Other modes keep replacing the draft, since they have no seed and are not continuing anything. An empty result still leaves the existing draft untouched in every mode. The keys describing this step, "suggested_recipients" and its formatted and count companions, still come from limited alone, so they report what this step offers and not the accumulated draft. Anything that reads "draft_recipients" after a Compose-mode step will now see the longer list, which is the point of the work; whether some consumer relies on the short one still has to be checked.

The Hybrid source needs the larger request as well, because its smart part loses places in the same way before the merge. The history and context sources take no count, so there is nothing to adjust for them. The executor registry builds this class from the AI client, the recipient resolver and the contacts service, and that construction is unaffected. The comments that describe the cap as the number sent to the suggester, and the draft as overwritten, have to be corrected along with the behaviour.

Tests should pin down a chain of three Compose-mode steps, checking that the stored draft keeps earlier addresses first and that none returns in a later suggestion. Another should start a non-Compose step with a draft present and confirm that it is replaced, and one should confirm that an empty result leaves it alone. For the count, I want a forward whose sender and account differ to request 7 at the default cap, one where they match to request 6, and a cap of 0 to stay 0.

@@ -3,9 +3,10 @@
  * the prompt and a reply/forward intent. Forward intent draws on the smart suggestion minus the
  * original sender; otherwise the configured suggestion type picks the source. The candidates then
  * drop the account's own address and, in Compose mode, anyone already in "draft_recipients",
- * before being capped and formatted. Results go into context keys and a RecipientSuggestion
- * outcome, and a non-empty result also overwrites "draft_recipients", which a later Compose-mode
- * node reads as its exclusion seed.
+ * before being capped and formatted. Smart suggestions are requested with enough spare places to
+ * cover those exclusions. Results go into context keys and a RecipientSuggestion outcome. A
+ * non-empty result also updates "draft_recipients": Compose mode extends the list, any other mode
+ * replaces it. A later Compose-mode node reads that list as its exclusion seed.
  */
 using Lanrera.Windows.Views.Workflow.Model;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -44,8 +45,8 @@
             ? DefaultRecipientPrompt
             : context.ResolveTemplate(config.RecipientSuggestionPrompt);
 
-        // The cap defaults to 5. It is sent to the smart suggester and applied again by Take after
-        // all exclusions.
+        // The cap defaults to 5 and is applied by Take after all exclusions. The smart suggester is
+        // asked for more than this when some of its answers may be excluded.
         var maxCount = config.RecipientSuggestionMaxCount ?? 5;
 
         // Intent detection gets the raw configured prompt, not the template-expanded one, and null
@@ -56,20 +57,37 @@
         // The mail summary is fetched once and shared by every smart-suggestion call in either
         // branch.
         var mailSummaryReport = await context.MailSummaryReportAsync().ConfigureAwait(false);
+
+        // [작성중] 모드: 이미 만들어진 수신자 초안을 시드로 넘겨 같은 사람을 중복 추천하지 않게 한다.
+        // 그 외 모드에는 시드가 없다.
+        var mode = config.RecipientSuggestionMode.GetValueOrDefault();
+        // Outside Compose mode the seed is always empty. A missing key, or a value that is not a
+        // string list, also gives an empty seed.
+        var draftSeed = mode == RecipientSuggestionMode.Compose
+            ? context.Retrieve<IReadOnlyList<string>>("draft_recipients") ?? (IReadOnlyList<string>)Array.Empty<string>()
+            : Array.Empty<string>();
+        if (mode == RecipientSuggestionMode.Compose)
+        {
+            Serilog.Log.Debug("[RecipientSuggestionExecutor] 작성중 모드 — 기존 수신자 {Count}명 제외 시드", draftSeed.Count);
+        }
+
+        // The exclusions are settled before any source is asked, because their number decides how
+        // many smart suggestions to request.
+        var excluded = new List<string>(draftSeed);
+        // 전달 대상은 원본 발신자가 아니라 다른 사람들이므로 발신자를 후보에서 제외한다.
+        if (intent == ReplyForwardIntent.Forward && !string.IsNullOrEmpty(email.Email))
+        {
+            excluded.Add(email.Email);
+        }
+        var smartCount = SmartRequestCount(maxCount, excluded, email.AccountEmail);
+
         IReadOnlyList<RecipientCandidate> rawCandidates;
         // A forward intent ignores the configured suggestion type entirely.
         if (intent == ReplyForwardIntent.Forward)
         {
-            // 전달은 스마트 추천(조직도)의 결과를 쓰되 원본 발신자는 후보에서 제외한다.
-            // 전달 대상은 원본 발신자가 아니라 다른 사람들이다.
-            var baseline = await manager.SuggestSmartAsync(
-                email, resolvedPrompt, maxCount, mailSummaryReport, _contacts, _resolver, ct).ConfigureAwait(false);
-            // With no sender address the exclusion list is empty and the baseline passes through
-            // unchanged.
-            var excludeSeeds = string.IsNullOrEmpty(email.Email)
-                ? (IReadOnlyList<string>)Array.Empty<string>()
-                : new[] { email.Email };
-            rawCandidates = manager.ExcludeRecipients(baseline, excludeSeeds);
+            // 전달은 스마트 추천(조직도)의 결과를 쓴다.
+            rawCandidates = await manager.SuggestSmartAsync(
+                email, resolvedPrompt, smartCount, mailSummaryReport, _contacts, _resolver, ct).ConfigureAwait(false);
         }
         else
         {
@@ -80,12 +98,12 @@
                 RecipientSuggestionType.History => manager.SuggestFromHistory(email),
                 RecipientSuggestionType.Context => manager.SuggestFromContext(email),
                 RecipientSuggestionType.Smart => await manager.SuggestSmartAsync(
-                    email, resolvedPrompt, maxCount, mailSummaryReport, _contacts, _resolver, ct).ConfigureAwait(false),
+                    email, resolvedPrompt, smartCount, mailSummaryReport, _contacts, _resolver, ct).ConfigureAwait(false),
                 RecipientSuggestionType.Hybrid => manager.MergeHybrid(
                     manager.SuggestFromHistory(email),
                     manager.SuggestFromContext(email),
                     await manager.SuggestSmartAsync(
-                        email, resolvedPrompt, maxCount, mailSummaryReport, _contacts, _resolver, ct).ConfigureAwait(false)),
+                        email, resolvedPrompt, smartCount, mailSummaryReport, _contacts, _resolver, ct).ConfigureAwait(false)),
                 _ => Array.Empty<RecipientCandidate>()
             };
         }
@@ -93,21 +111,9 @@
         // Own-account removal runs for both branches, before the draft seed is applied.
         var filtered = manager.ExcludeOwnAccount(rawCandidates, email.AccountEmail);
 
-        // [작성중] 모드: 이미 만들어진 수신자 초안을 시드로 넘겨 같은 사람을 중복 추천하지 않게 한다.
-        // 그 외 모드에는 시드가 없다.
-        var mode = config.RecipientSuggestionMode.GetValueOrDefault();
-        // Outside Compose mode the seed is always empty. A missing key, or a value that is not a
-        // string list, also gives an empty seed.
-        var seed = mode == RecipientSuggestionMode.Compose
-            ? context.Retrieve<IReadOnlyList<string>>("draft_recipients") ?? (IReadOnlyList<string>)Array.Empty<string>()
-            : Array.Empty<string>();
-        if (mode == RecipientSuggestionMode.Compose)
-        {
-            Serilog.Log.Debug("[RecipientSuggestionExecutor] 작성중 모드 — 기존 수신자 {Count}명 제외 시드", seed.Count);
-        }
         // Exclusions happen before the cap. Eight candidates, one being the own account and two
         // already in the draft, leave five, and Take(5) keeps all of them.
-        var limited = manager.ExcludeRecipients(filtered, seed)
+        var limited = manager.ExcludeRecipients(filtered, excluded)
                           .Take(maxCount)
                           .ToList();
 
@@ -121,9 +127,13 @@
         context.Store("suggested_recipients_count", limited.Count);
 
         // An empty suggestion leaves any existing draft list untouched instead of clearing it.
+        // Compose mode extends the draft it was seeded from, so that the next Compose-mode node
+        // excludes everyone gathered so far. Any other mode starts the draft afresh.
         if (limited.Count > 0)
         {
-            context.Store("draft_recipients", limited.Select(c => c.Email).ToList());
+            var suggested = limited.Select(c => c.Email).ToList();
+            context.Store("draft_recipients",
+                mode == RecipientSuggestionMode.Compose ? ExtendDraft(draftSeed, suggested) : suggested);
         }
 
         Serilog.Log.Debug("[RecipientSuggestionExecutor] {Count}명 추천 완료", limited.Count);
@@ -187,4 +197,39 @@
 
         return ReplyForwardIntent.None;
     }
+
+    /// <summary>
+    /// 스마트 추천에 요청할 인원수를 구한다.
+    /// 나중에 제외될 주소 수만큼 여유를 더해, 제외 후에도 설정된 인원수를 채울 수 있게 한다.
+    /// </summary>
+    private static int SmartRequestCount(int maxCount, IReadOnlyList<string> excluded, string? accountEmail)
+    {
+        // A cap that allows nobody stays as it is.
+        if (maxCount <= 0) return maxCount;
+
+        // The sender, the own account and a draft entry can be the same address, which needs only
+        // one spare place.
+        var addresses = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(accountEmail)) addresses.Add(accountEmail);
+
+        // Summed as long so that a very large cap cannot overflow into a negative request.
+        return (int)Math.Min(int.MaxValue, (long)maxCount + addresses.Count);
+    }
+
+    /// <summary>
+    /// 기존 수신자 초안 뒤에 새 추천을 이어 붙인 목록을 만든다.
+    /// 기존 항목의 순서는 유지하고, 이미 있는 주소는 대소문자 구분 없이 건너뛴다.
+    /// </summary>
+    private static List<string> ExtendDraft(IReadOnlyList<string> draft, IReadOnlyList<string> suggested)
+    {
+        var known = new HashSet<string>(draft, StringComparer.OrdinalIgnoreCase);
+        // The retrieved draft is copied, never modified in place.
+        var extended = new List<string>(draft);
+        foreach (var address in suggested)
+        {
+            if (known.Add(address)) extended.Add(address);
+        }
+
+        return extended;
+    }
 }
